The day-based time helpers disagree about when a day starts. `IsSameDay` splits days on a grid shifted by eight hours, but `GetRefreshTime` rounds the raw count down before shifting. For the first eight hours of each shifted day it returns the previous day's start, so `GetTodayRefreshTime` then reports a "next" refresh that has already passed. `GetWeekTime` takes its weekday from the machine's local `DateTime` and its day from the raw count, so near midnight the two can point at different days. All three should use the single day grid `IsSameDay` already uses.

Today `IsSameDay` adds 28800 to each timestamp and then divides by `SECS_PER_DAY`. On that grid, day n begins at n * 86400 - 28800, so day 1 spans 57600 to 143999. The existing comment pins this down: 57599 and 57600 fall on days 0 and 1. `GetRefreshTime` is described as sitting on that same grid, but it computes now - now % SECS_PER_DAY - 28800. That rounds down to an unshifted multiple of 86400 first and only subtracts afterwards. The result is always a grid point, but not always the start of the day that holds `now`.

The comment's own example, now = 100000, happens to work: 100000 - 13600 - 28800 = 57600, the start of shifted day 1. Take now = 60000 instead, which `IsSameDay` places on day 1 since (60000 + 28800) / 86400 = 1. The present formula gives 60000 - 60000 - 28800 = -28800, the start of day 0. `GetTodayRefreshTime` adds one day and gets 57600, which is already 2400 seconds in the past. This happens for every timestamp whose remainder modulo 86400 is 57600 or more. That is the last eight hours of each unshifted day and the first eight hours of each shifted day. Anything that waits for the next refresh would see it as already due during that window every day.

`GetWeekTime` has the same mismatch, plus one more. Its weekday comes from `GetNowServerDateTime().DayOfWeek`, which depends on the machine's local time rules. Its day count comes from `GetNowServerTime() / SECS_PER_DAY`, with no shift at all. It then returns (days + dayOffset) * SECS_PER_DAY, an unshifted multiple of 86400. That is not the start of any day on the grid `IsSameDay` uses, and it sits 28800 seconds after the shifted day start. Near the boundary, the weekday and the day index can also refer to different days. The result is then off by a whole day, not just by eight hours.

I want one definition of "which day holds this timestamp" and one of "when does day n begin", and every day-based helper should go through them. I will add a private constant for the 28800 shift and two small private helpers: one returns (time + shift) / SECS_PER_DAY, the other returns dayIndex * SECS_PER_DAY - shift. `IsSameDay` compares two day indices. `GetRefreshTime` returns the start of the day index of `now`. `GetWeekTime` returns the start of its own day index plus the offset. The helpers are private, so nothing outside the class gains new names, and every public signature stays as it is.

For the weekday in `GetWeekTime`, I considered keeping `DayOfWeek` from the `DateTime` and only fixing the day count. That would still tie the weekday to the machine's local zone while the day index follows the fixed eight-hour grid. The two could still disagree whenever the machine is not on that offset. Deriving the weekday from the day index avoids that. Day 0 on the shifted grid is 1970-01-01, a Thursday, so today is (days + 4) % 7, with 0 meaning Sunday to match the existing `week` convention. The existing comment's Wednesday example and the `dayOffset` formula stay correct unchanged. `GetNowServerDateTime` remains for its other callers. `GetWeekTime` just stops depending on it.

Here is an example for `GetWeekTime` with now = 60000. The new code gives days = 1, today = (1 + 4) % 7 = 5 (Friday), and asking for week 5 returns the start of day 1, which is 57600. The old code takes days = 60000 / 86400 = 0. On a machine whose local zone is eight hours ahead, the `DateTime` is probably already Friday, so the offset is 0 and the result is 0. That is a timestamp before the requested day even begins on the shared grid. During ordinary hours, such as now = 100000, the old code returns 86400 and the new one returns 57600. This helper's return value shifts by 28800 during ordinary hours so that it lands on the day start the rest of the class uses. That change is intended, and the task asks for it.

For `GetRefreshTime`, the new value is the start of the shifted day containing now. Both 100000 and 60000 now give 57600, and `GetTodayRefreshTime`, which is unchanged at refresh plus one day, gives 144000 for both. That is strictly after `now` in each case. Outside the faulty window, for example at 100000, the result is identical to today's, so callers see a difference only in the eight hours where the old value was wrong.

`IsSameDay` keeps its exact arithmetic. It only goes through the helper, so the existing expectations still hold: midnightUtc8 - 1 and midnightUtc8 are on different days, and midnightUtc8 and midnightUtc8 + 86399 are on the same day. I also need to fix the comments. The header sentence currently says only the refresh and same-day helpers shift by 28800, and that will be untrue. The `GetRefreshTime` comment describes the old round-then-subtract steps. The `IsSameDay` comment names the literal shift, which now lives in the constant.

One edge case: integer division truncates toward zero, so timestamps below -28800 would be put on the wrong day. The original `IsSameDay` has the same property, and server times are positive, so I leave that as it is rather than changing behaviour for inputs nobody passes.

Tests should pin down that `GetRefreshTime` logic yields 57600 for both 60000 and 100000, that a timestamp one second before a shifted midnight and one at it get refresh times exactly one day apart, and that `GetTodayRefreshTime` is always greater than `now`. For `GetWeekTime`, the weekday should come from the shifted day index, and the result should satisfy `IsSameDay` with its own start and be a day start on that grid. Since these methods read the clock, such tests probably need `DiffTime` set to steer `GetNowServerTime` to a chosen timestamp. That still has to be checked against how the test project sets up time.

@@ -2,8 +2,8 @@
  * Converts between int second counts, measured from 1970-01-01 taken in local time, and DateTime
  * values, and formats durations and elapsed times as text. Server time is the client clock plus
  * the shared DiffTime offset, and every server-time helper here reads it through GetNowServerTime.
- * Day boundaries come from dividing these counts by SECS_PER_DAY, with a 28800-second shift in the
- * refresh and same-day helpers.
+ * Day boundaries in the week, refresh and same-day helpers all come from one grid: counts shifted
+ * by 28800 seconds, then divided by SECS_PER_DAY.
  */
 using System;
 
@@ -17,6 +17,25 @@
 
     public static int SECS_PER_DAY = 86400;
 
+    // Seconds added to a count before dividing it into days, so that each day begins eight hours
+    // before a multiple of SECS_PER_DAY. Every day-based helper below uses this one grid.
+    private const int ZONE_OFFSET = 28800;
+
+    // Weekday of day 0 on that grid, 1970-01-01, a Thursday (0 is Sunday).
+    private const int EPOCH_DAY_OF_WEEK = 4;
+
+    // Index of the shifted day that holds the given count.
+    private static int GetDayIndex(int time)
+    {
+        return (time + ZONE_OFFSET) / SECS_PER_DAY;
+    }
+
+    // Count at which the shifted day with the given index begins.
+    private static int GetDayStart(int dayIndex)
+    {
+        return dayIndex * SECS_PER_DAY - ZONE_OFFSET;
+    }
+
     public static DateTime GetTime(int timeStamp)
     {
         DateTime startTime = TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1));
@@ -41,15 +60,17 @@
 
     public static int GetWeekTime(int week)
     {
-        DateTime now = GetNowServerDateTime();
-        int today = (int)now.DayOfWeek;
+        int now = GetNowServerTime();
+        int days = GetDayIndex(now);
+        // The weekday comes from the same shifted day as the result, so the two cannot disagree
+        // near a day boundary.
+        int today = (days + EPOCH_DAY_OF_WEEK) % 7;
         // Days ahead until the wanted DayOfWeek (0 is Sunday), with today counting as zero; with
         // today Wednesday (3) and week 1 the offset is 1 - 3 + 7 = 5.
         int dayOffset = week >= today ? week - today : week - today + 7;
-        // Whole 86400-second days in the server timestamp; multiplying back drops the time within
-        // the day, so the result is that day's start plus dayOffset days.
-        int days = GetNowServerTime() / SECS_PER_DAY;
-        return (days + dayOffset) * SECS_PER_DAY;
+        // Start of the shifted day dayOffset days after today, on the same grid IsSameDay and
+        // GetRefreshTime use.
+        return GetDayStart(days + dayOffset);
     }
 
     public static DateTime GetNowServerDateTime()
@@ -142,9 +163,9 @@
     public static int GetRefreshTime()
     {
         int now = GetNowServerTime();
-        // Rounds down to a multiple of 86400 and steps back 28800 seconds (eight hours); now =
-        // 100000 gives 86400 - 28800 = 57600, on the same day grid IsSameDay splits on.
-        return now - now % SECS_PER_DAY - 28800;
+        // Start of the shifted day that holds now, the day IsSameDay puts it in; now = 100000 and
+        // now = 60000 both give 86400 - 28800 = 57600.
+        return GetDayStart(GetDayIndex(now));
     }
 
     public static int GetTodayRefreshTime()
@@ -174,10 +195,9 @@
 
     public static bool IsSameDay(int time1, int time2)
     {
-        int zoneOffset = 28800;
-        // Both times shift by eight hours before integer division into days; 57599 and 57600 land
-        // on days 0 and 1, so they count as different days.
-        return (time1 + zoneOffset) / SECS_PER_DAY == (time2 + zoneOffset) / SECS_PER_DAY;
+        // Both times shift by ZONE_OFFSET (eight hours) before integer division into days; 57599
+        // and 57600 land on days 0 and 1, so they count as different days.
+        return GetDayIndex(time1) == GetDayIndex(time2);
     }
 
     public static uint GetTimeStamp(string date)
